The shell helpers can split a command line into an argument array, but nothing turns an argument array back into a command line. Anyone who needs to pass arguments on has to join them by hand. A plain join with spaces breaks any argument that contains a space, a tab, a quote or trailing backslashes, and it loses empty arguments. We need a companion conversion that builds one command-line string which the existing splitter turns back into the same arguments. Its limits, such as the empty array and the program-name token, should be documented where callers will see them.

Today `CommandLineToArgvW` is the only conversion in `NativeMethods`. It passes a string to the shell32 entry point, reads `numArgs` pointers from the returned block, turns each one into a managed string with `Marshal.PtrToStringUni`, and frees the block with `_LocalFree` in a `finally`. The single-instance code uses it to split `Environment.CommandLine` before `SignalFirstInstance`. The direction works. The opposite direction does not exist, so any code holding a `string[]` that wants a command line has to build its own.

Building one correctly is harder than it looks, and that is the gap. The parser this file wraps has specific rules. Whitespace separates arguments unless it sits inside double quotes. A run of backslashes is literal unless a double quote follows it. An even run of 2n backslashes before a quote gives n backslashes and toggles quoting. An odd run of 2n+1 gives n backslashes and a literal quote. A naive `string.Join(" ", args)` on { "a b" } yields `a b`, which splits into two arguments. On { "" } it yields an empty string, and the splitter does not read that as one empty argument.

I want a public static `ArgvToCommandLine(string[] args)` next to `CommandLineToArgvW`, because it is the exact inverse of that method's job. It is written in managed code, since the platform has no matching export to wrap. I considered a small private helper for quoting a single argument, placed after `_LocalFree`. That would put two separate insertions a few lines apart for one piece of logic, so I keep the quoting inline in the loop. The method needs `StringBuilder`, which means adding `using System.Text;` among the existing usings, in alphabetical order between `System.Security` and `System.Windows`.

The algorithm works one element at a time. A null element is treated as empty. An element that is non-empty and contains none of space, tab, newline, vertical tab or double quote is appended unchanged. In an unquoted argument a backslash is only special before a quote, and there are no quotes, so the text comes back intact. Every other element is wrapped in quotes. Inside the quotes I count pending backslashes. Before a quote I emit twice the count plus one, then the quote. Before any other character I emit the count as-is. At the end I emit twice the remaining count, so the closing quote is not escaped. Elements are joined with a single space.

Two examples. For { "app.exe", "a b", "say \"hi\"" } the new method gives `app.exe "a b" "say \"hi\""`, and the splitter returns the same three strings. For { "x", "dir\\sub\\", "" } (that is, dir\sub\ with one trailing backslash) the second element has no whitespace or quote, so it stays unquoted as `dir\sub\`. The empty element becomes `""`. The result is `x dir\sub\ ""`, which splits back into "x", "dir\sub\" and "". If the second element were "my dir\" instead, it would need quotes and would come out as `"my dir\\"`. The doubled backslash is what keeps the closing quote from being swallowed.

There are edge cases I cannot fix and should document instead. The first token of a command line is parsed as the program name. For that token, quotes delimit but backslashes escape nothing. A first element that both needs quoting and ends in a backslash, or contains a quote, will not round-trip. Program paths normally have neither. The other case is an empty array, which produces an empty string. `CommandLineToArgvW` treats an empty string specially (probably by returning the executable path), so that case does not round-trip either. Both belong in the new method's remarks. I also add a `seealso` on `CommandLineToArgvW` pointing at the inverse, and I widen the class summary so "Native wrappers" no longer suggests that everything in the class is a P/Invoke.

Nothing existing changes. `CommandLineToArgvW` keeps its signature, its behaviour, its `Win32Exception` on a zero return and its `LocalFree` cleanup, so the call in the single-instance code compiles and behaves as before. I add no null check on `args` itself. Passing null fails with the runtime's own exception, which fits the rest of the class, where nothing guards its inputs.

A test should round-trip arrays through both methods and compare them element by element. It should cover a plain word, an argument with embedded spaces, embedded quotes, backslashes in the middle, trailing backslashes with and without spaces, an empty string, and tabs. It should also pin the exact text for { "app.exe", "a b", "say \"hi\"" } shown above, and check that an empty array gives an empty string.

The method is pure string building, so it needs no interop attributes. It lives in the internal class next to the native call whose grammar it mirrors. Keeping the two together means that if the parsing rules are ever revisited, both directions are in one place.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// Native wrappers
+    /// Native wrappers and the managed helpers that pair with them.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
@@ -39,6 +40,7 @@
         /// Convert a string of command line arguments to an array of arguments.
         /// </summary>
         /// <remarks>http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/shellfunc/commandlinetoargvw.asp</remarks>
+        /// <seealso cref="ArgvToCommandLine"/>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
             // Starts at zero so the finally block frees nothing if the call never returned.
@@ -72,6 +74,65 @@
             }
         }
 
+        /// <summary>
+        /// Join an array of arguments into a single command line that <see cref="CommandLineToArgvW"/>
+        /// splits back into the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// A null element is written as an empty argument. An empty array gives an empty string,
+        /// which does not round-trip. The first element is parsed as the program name, where
+        /// backslashes do not escape quotes, so it must not contain a quote or end in a backslash
+        /// while also needing quotes.
+        /// </remarks>
+        public static string ArgvToCommandLine(string[] args)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                string arg = args[i] ?? string.Empty;
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                {
+                    // Backslashes are only special before a quote, so a plain argument is safe as is.
+                    builder.Append(arg);
+                    continue;
+                }
+
+                builder.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        ++backslashes;
+                        continue;
+                    }
+
+                    if (c == '"')
+                    {
+                        // Escape every pending backslash and the quote itself.
+                        builder.Append('\\', backslashes * 2 + 1);
+                    }
+                    else
+                    {
+                        builder.Append('\\', backslashes);
+                    }
+                    builder.Append(c);
+                    backslashes = 0;
+                }
+
+                // Double trailing backslashes so the closing quote is not escaped.
+                builder.Append('\\', backslashes * 2);
+                builder.Append('"');
+            }
+
+            return builder.ToString();
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         static extern IntPtr _LocalFree(IntPtr hMem);
     }
